A shop code record offers its enabled/disabled state only as a raw number, so any screen or list showing it must translate 1 and 0 itself. Provide ready-to-display Chinese wording for the state, showing unset as blank and unlisted numbers unchanged, without altering the stored value.

BUSINESSSHOPCODE_STATE passes an int? straight through to PropertyObject and back. The meaning of the number, 1 for 启用 and 0 for 禁用, lives only in the summary comment, which no grid or form can bind to. Anything that shows the state to a person either prints a bare 1 or 0 or carries its own mapping, and such mappings probably drift apart over time.

I put the wording beside the state as a read-only property, BUSINESSSHOPCODE_STATE_TEXT, using the two words the comment already gives. Changing the type or the getter of the state itself would break code that assigns or compares the number. A property suits data binding better than a method would. It computes its answer from PropertyObject each time, so it cannot fall out of step after the state is assigned, and the class still keeps no data of its own. The update call on the service takes the Model type rather than this class, so the wording does not become part of what is sent there.

The comment in the property says null and numbers other than 1 or 0 are accepted, so the text has to cope with both. With a state of 1, a caller today gets the number 1 and nothing to display; with the new property it also gets 启用. A state of 0 gives 禁用. A state of 7 gives "7", because calling it disabled would hide odd data from the person looking at it. Null falls into the same default branch, where ToString on an empty nullable returns an empty string instead of throwing.

The header says every property reads or writes its matching field, which does not quite describe a property that turns a number into words, so it gains a sentence about this one. A test should pin the four cases 1, 0, 7 and null, and also check that reading the text leaves the numeric state untouched. It still has to be checked that nothing in the base class walks the public properties and expects each one to have a setter.

@@ -1,6 +1,7 @@
 /*
  * Holds one business-shop-code record on the client side. Every property reads or writes the
- * matching field of the inherited PropertyObject, so this class keeps no data of its own. The
+ * matching field of the inherited PropertyObject, so this class keeps no data of its own.
+ * BUSINESSSHOPCODE_STATE_TEXT has no field; it only words the stored state for display. The
  * constructors pass an outer model, a transaction or a DataRow straight to the base class.
  * CreateServerClientWithCertficate builds the certificate-bearing service client that the base
  * class asks for. KeyID, Exists, Select and Delete all work from BUSINESSSHOPCODE_ID, so that ID
@@ -242,6 +243,25 @@
             set { PropertyObject.BUSINESSSHOPCODE_STATE = value; }
         }
         /// <summary>
+        /// 业务点状态的显示文字(未设置时为空,其他数值原样显示)
+        /// </summary>
+        public string BUSINESSSHOPCODE_STATE_TEXT
+        {
+            get
+            {
+                switch (PropertyObject.BUSINESSSHOPCODE_STATE)
+                {
+                    case 1:
+                        return "启用";
+                    case 0:
+                        return "禁用";
+                    default:
+                        // Null gives an empty string; any other number is shown as it is.
+                        return PropertyObject.BUSINESSSHOPCODE_STATE.ToString();
+                }
+            }
+        }
+        /// <summary>
         /// 操作员ID
         /// </summary>
 		public int? STAFF_ID
